Every search start on the overview screen arms the minutes-long timeout timer as well as the short long-loading one, even though most searches should end before the notice. Make starting and stopping cheaper for quick searches, with both events still timed from Start.

Start enables m_longLoadingTimer and m_timeOutTimer together, and Stop disables both. Enabling a System.Timers.Timer creates an underlying threading timer, and disabling it disposes that object again. A search that ends before the long-loading notice therefore pays for a timeout timer that never had a chance to matter. The overview screen subscribes to both events and calls Start and Stop on this object, so this cost probably recurs with each search.

The long-loading countdown can serve as the first leg of the timeout. I arm the timeout timer only when the notice fires, with the interval shortened by the time already spent. With 10 seconds and 5 minutes, the present code arms 10000 ms and 300000 ms at once; the new code arms 10000 ms, then 290000 ms, which still totals 300000 ms. Merging everything into one timer would also work, but it would mean switching intervals and events on a shared object, which is harder to follow.

The two values are configured independently, so the timeout may not be the longer one. With 120 seconds and 1 minute, 60000 is not greater than 120000, so both timers start together with full intervals, as now. Elapsed handlers run on pool threads, so Stop can race with the notice. A pending flag under a lock prevents a stopped or disposed timeout from being armed late. The lock is released before subscribers are called, and the timeout is armed first so a slow subscriber cannot delay it.

A repeated Start leaves a running timeout alone, as today. Two small shifts remain: the timeout inherits any dispatch delay of the notice, and if Start is repeated just before a timeout fires and again just after, without Stop, the next timeout can come early by at most the notice interval. Tests should pin both orderings of the intervals, Stop before the notice, and Stop between notice and timeout.

@@ -1,7 +1,7 @@
 /*
  * Drives two one-shot countdowns for the appearance search overview screen: a short long-loading
  * notice and a longer overall timeout, both read from configuration when the object is
- * constructed. Start begins both countdowns and Stop halts both. Each timer raises its own event
+ * constructed. Both are measured from Start, and Stop halts both. Each timer raises its own event
  * once when its interval passes. Dispose stops the timers and detaches the handlers before
  * disposing them.
  */
@@ -49,9 +49,12 @@
             m_longLoadingTimer.AutoReset = false;
             m_longLoadingTimer.Elapsed += LongLoadingTimerOnElapsed_;
 
-            m_timeOutTimer.Interval =
-                TimeSpan.FromMinutes(searchTimeoutMinute).
-                    TotalMilliseconds;
+            // A timeout longer than the long-loading interval only counts the time left after it.
+            double timeOutInterval = TimeSpan.FromMinutes(searchTimeoutMinute).TotalMilliseconds;
+            m_timeOutFollows = timeOutInterval > m_longLoadingTimer.Interval;
+            m_timeOutTimer.Interval = m_timeOutFollows
+                ? timeOutInterval - m_longLoadingTimer.Interval
+                : timeOutInterval;
             m_timeOutTimer.AutoReset = false;
             m_timeOutTimer.Elapsed += TimeOutTimerOnElapsed_;
         }
@@ -71,18 +74,30 @@
 
         #region control methods
 
-        /// <summary> Starts both timers</summary>
+        /// <summary> Starts the timers; a longer timeout is armed once long loading elapses</summary>
         public void Start()
         {
+            lock (m_timeOutLock)
+            {
+                m_timeOutPending = m_timeOutFollows && !m_timeOutTimer.Enabled;
+            }
+
             m_longLoadingTimer.Start();
-            m_timeOutTimer.Start();
+            if (!m_timeOutFollows)
+            {
+                m_timeOutTimer.Start();
+            }
         }
 
         /// <summary> Stops both timers</summary>
         public void Stop()
         {
             m_longLoadingTimer.Stop();
-            m_timeOutTimer.Stop();
+            lock (m_timeOutLock)
+            {
+                m_timeOutPending = false;
+                m_timeOutTimer.Stop();
+            }
         }
         #endregion
 
@@ -101,6 +116,15 @@
 
         private void LongLoadingTimerOnElapsed_(object sender, ElapsedEventArgs e)
         {
+            lock (m_timeOutLock)
+            {
+                if (m_timeOutPending)
+                {
+                    m_timeOutPending = false;
+                    m_timeOutTimer.Start();
+                }
+            }
+
             if (LongLoadingElapsed != null)
             {
                 LongLoadingElapsed();
@@ -111,6 +135,9 @@
 
         private readonly Timer m_longLoadingTimer; 
         private readonly Timer m_timeOutTimer;
+        private readonly object m_timeOutLock = new object();
+        private readonly bool m_timeOutFollows;
+        private bool m_timeOutPending;
         #endregion
     }
 }
